The suspect selection popup has a place for an over-limit caution, but nothing ever shows it. Pressing a suspect whose play count has already reached its limit starts the story straight away, exactly like a fresh one. The counts are also read only for the last suspect in the list, whichever one is pressed. Judge each suspect by its own count and limit. For one at its limit, the first press should show a caution in the popup's memo text, and a second press on the same suspect should go ahead. Suspects below their limit must still start on one press.

The popup already carries the beginnings of this feature. evTouchSioriItem compares _playSuspectCnt with _suspectLimit and then with _suspectMaxCnt, and the second branch holds only a comment saying that an over-limit caution belongs there. Both branches are empty, so while _isSelectOn is true every press falls through to sendTest. The player gets no hint that a suspect has been played up to its limit.

Filling in that branch would not be enough, because the numbers it compares are wrong for the purpose. setList overwrites nowSuspectId on each pass of the loop, so after it only the last entry's id remains, and the count and limit are read for that one suspect. The press handler then applies them to whichever item is touched. On top of that, _suspectMaxCnt receives the same getSuspectPlayCnt value as _playSuspectCnt, so once setList has filled them the test for the caution branch compares a number with itself and can never be true.

Take a list with suspect A, played 3 times with a limit of 3, followed by suspect B, played 0 times with a limit of 3. Today the fields end up as 0, 3 and 0, and pressing A passes the 0 < 3 test and is sent at once. If the last entry has a count of 5 and a limit of 3 instead, 5 < 3 fails and 5 < 5 fails, so neither branch is entered and the press is sent anyway.

What the handler needs is an answer per suspect, so I replace the three single-value fields with a dictionary from suspect id to limit that holds only the suspects whose count is at or above their limit. I keep the boundary the existing comparison implies: a count below the limit is normal, and a count equal to it is not. Storing just those entries keeps the press handler to one lookup, and the limit is at hand for the text. Keeping a count and a limit for every suspect would work too, but nothing would read the rest.

With the same list, the dictionary holds A with 3 and nothing for B. The first press on A writes the caution to _labelMemo, remembers A in _cautionSuspectId and returns without sending. The second press on A finds the remembered id equal and goes on to sendTest with the same three arguments as before. Pressing B is sent on the first press, even while the caution for A is showing. If another suspect C is also at its limit, pressing C after A moves the caution to C, and going back to A asks again.

I choose a second press over refusing the suspect or sending it with a message. The old comment speaks of a caution, not a block, and every suspect can be chosen today, so refusing would take something away. Writing the text and sending in the same press would be pointless, since sendTest probably closes the popup before anyone can read it. A separate dialog would need a prefab and wiring outside this class, while the memo label is already a serialized field here. The cost is that a quick double tap also counts as confirmation, which I accept for a mere caution.

The memo label may carry text set in the prefab, and I do not want to wipe it. Awake therefore keeps that text before its first setPopActive( false ), because hiding now writes the kept text back. The order matters: read afterwards, the label would already have been overwritten with an empty string. The label has to be assigned in the prefab for this to work, which still has to be checked.

The remembered id and the dictionary are cleared at the spot where selection is disabled again, next to the cleanup of the list items. That way a caution from one showing cannot count as the first press of the next. I clear there and not at the start of setList, so that the entries last as long as the items they describe.

Looking up every suspect widens what setList touches. An empty id is skipped, as the present code does for the last entry, and the press handler makes the same check, because a dictionary lookup with a null key throws. A suspect without master data is treated as having no limit; otherwise a gap in an earlier entry, harmless until now, could stop the popup from opening. A limit of 0 would always ask for the second press, which follows from the existing comparison, but whether the master data uses 0 to mean unlimited should be checked.

csStoryAnimation holds a csSuspectSelectInfo, and that class keeps its shape, so the result of a selection reads as it does now. Tests should pin down a count one below the limit sending on one press, a count equal to the limit needing two, the caution moving between two suspects at their limit, a list where only the first entry is at its limit, and the memo text returning after the popup is hidden.

@@ -42,15 +42,17 @@
 	private bool				_isVisible;
 	/** 項目が押せる状態か */
 	private bool				_isSelectOn;
-	/** 再生したことあるハンチョウの数 */
-	private int					_playSuspectCnt;
+	/** 制限数まで再生済みの容疑者 (id → 制限数) */
+	private Dictionary<string, int>	_overLimits		= new Dictionary<string, int>();
+	/** 超過注意を表示中の容疑者のid */
+	private string				_cautionSuspectId	= string.Empty;
+	/** メモ欄の初期テキスト */
+	private string				_defaultMemo		= string.Empty;
+	/** 超過注意のテキスト ({0} = 制限数) */
+	private const string		kCAUTION_MEMO		= "すでに{0}回以上再生しています。\nもう一度押すと再生します。";
 
 	public delegate void AniEnd( csStoryAnimation.csSTAniInfo info );
 	public event AniEnd evAniEnd;
-	/** ハンチョウ再生のアニメー回数制限 */
-	private int					_suspectLimit		= 3;
-	/** ハンチョウ再生制限数 */
-	private int					_suspectMaxCnt		= 6;
 
 	/**
 	 * プレハブからInstance生成
@@ -68,6 +70,9 @@
 	}
 	
 	void Awake() {
+		// メモの初期テキストを控えておく (非表示にする時に書き戻すので先に取得)
+		_defaultMemo = _labelMemo.text;
+
 		// ポップは表示しない
 		setPopActive( false );
 
@@ -162,28 +167,39 @@
 	public void setList( csStoryDatasDetect nakataData, csStorySaveManagerDetect saveMgrDetect ) {
 		List<SuspectData>	suspectDataList = nakataData.ListSuspectData;
 
-		// これから話を進めるシオリのidを検出
-		string nowSuspectId = string.Empty;
-
 		// 候補を追加
 		foreach( SuspectData sData in suspectDataList ) {
 			// スレートを登録
 			addItems( sData );
 
-			// Ends up holding the id of the last entry, so the play counts and limit below come
-			// from that suspect only; with an empty list they keep their previous values.
-			nowSuspectId = sData.SuspectId;
+			// 制限数まで再生済みかどうかを容疑者ごとに控える
+			checkPlayLimit( sData.SuspectId, nakataData, saveMgrDetect );
 		}
 
 		// Reset after all items are added so the scroll view measures the full grid.
 		_scrollView.ResetPosition();
-
-		if( !string.IsNullOrEmpty( nowSuspectId ) ) {
-			SuspectMasterData sMaster = nakataData.getSuspectMasterData( nowSuspectId );
-
-			_playSuspectCnt	= saveMgrDetect.getSuspectPlayCnt( nowSuspectId );
-			_suspectLimit	= sMaster.Limit;
-			_suspectMaxCnt	= saveMgrDetect.getSuspectPlayCnt( nowSuspectId );
+	}
+
+	/**
+	 * 制限数まで再生済みの容疑者を控える
+	 * 
+	 * @param	suspectId		容疑者のid
+	 * @param	nakataData		刑事魂シナリオデータ
+	 * @param	saveMgrDetect	刑事魂用セーブデータ
+	 */
+	private void checkPlayLimit( string suspectId, csStoryDatasDetect nakataData, csStorySaveManagerDetect saveMgrDetect ) {
+		if( string.IsNullOrEmpty( suspectId ) ) {
+			return;
+		}
+
+		// マスターデータが無い容疑者は制限なしとして扱う
+		SuspectMasterData sMaster = nakataData.getSuspectMasterData( suspectId );
+		if( sMaster == null ) {
+			return;
+		}
+
+		if( saveMgrDetect.getSuspectPlayCnt( suspectId ) >= sMaster.Limit ) {
+			_overLimits[ suspectId ] = sMaster.Limit;
 		}
 	}
 
@@ -195,14 +211,15 @@
 	private void evTouchSioriItem( SuspectData data ) {
 		// 押せる状態の時だけ
 		if( _isSelectOn ) {
-			// Both branches are empty, so every press while selection is enabled sends the choice,
-			// whatever the play count.
-			if( _playSuspectCnt < _suspectLimit ) {
-				// 通常制限数内の再生なので何もしない
-			}
-			else
-			if( _playSuspectCnt < _suspectMaxCnt ) {
-				// 超過注意インフォ
+			// 制限数に達している容疑者は、一度目は超過注意だけを表示し、
+			// 同じ項目がもう一度押されたら選択を確定する
+			int limit;
+			if( !string.IsNullOrEmpty( data.SuspectId )
+				&& data.SuspectId != _cautionSuspectId
+				&& _overLimits.TryGetValue( data.SuspectId, out limit ) ) {
+				_cautionSuspectId	= data.SuspectId;
+				_labelMemo.text		= string.Format( kCAUTION_MEMO, limit );
+				return;
 			}
 
 			sendTest( data.SuspectId, data.CharNo.ToString(), data.Link );
@@ -230,6 +247,11 @@
 				_grid.repositionNow = true;
 			}
 
+			// 超過注意の状態とメモを元に戻す
+			_overLimits.Clear();
+			_cautionSuspectId	= string.Empty;
+			_labelMemo.text		= _defaultMemo;
+
 			// 選択を不可
 			_isSelectOn = false;
 
